The summary rows can only be read as typed models all at once or one at a time by primary key. Anyone who needs the figures for one year, one period or one organisation must load the whole table and filter it, or write the SQL condition and convert the rows. Provide a typed lookup by year, optionally narrowed by period and organisation code. Existing reads must behave as they do now.

The business layer reads this table through SelectAll and SelectOneByPrimary, so today its choice is every row or a single key. The condition-based select ends in `return dt;`, which hands back a raw table. A caller who wants the rows for one reporting period therefore has to know the column names, spell the placeholders correctly and turn each row into a model. The pieces for a proper lookup exist, but nothing joins them for the selection that a period summary most naturally needs.

I want a method, SelectByPeriod, that takes the year, the period and the organisation code and returns a list of models. It builds its condition from fixed text and binds every value as a parameter, then passes both to SelectByCondation, so the statement is still assembled in one place. A separate select statement would only repeat that work. The method also needs the table-to-list conversion at the end of SelectAll. I prefer to give that loop its own private method, DataTableToModels, over copying it. SelectAll then returns the result of that method on the same table, so its list is still sized from `dt.Rows.Count` and an empty table still gives an empty list.

The year is always part of the condition, while period and organisation are optional. An empty or null period means the whole year, and an empty or null organisation code means all organisations. This matters because comparing a column with an empty or null value would normally match nothing, which is a poor answer to "no restriction". One consequence is that rows stored without a period come back in a whole-year read but cannot be requested on their own. I accept that, since nothing here suggests a need for it. I leave the year without special treatment: an empty one is bound as given and probably matches no rows, which is safer than silently widening to the full table.

Take the year "2013", period "06" and organisation "A01". At present SelectAll returns the rows of every year and the caller discards most of them. With the new method the condition is `[EXECUTESIT_SUM_YEAR]=@EXECUTESIT_SUM_YEAR and [EXECUTESIT_SUM_PERIOD]=@EXECUTESIT_SUM_PERIOD and [ORG_CODE]=@ORG_CODE`, with three bound values. With "2013" and two empty strings, the condition is the year comparison alone with one bound value, so all periods and organisations of 2013 come back.

A test should use rows from two years, two periods and two organisations, and check each combination: year only, year with period, year with organisation, and all three. It should also pin down that null and an empty string act alike for the optional arguments, that a year with no rows yields an empty list and not null, and that SelectAll still returns every row. The new method promises no row order, so the checks should not depend on one.

@@ -94,6 +94,16 @@
                 throw ex;
             }
 
+            return this.DataTableToModels(dt);
+        }
+
+        /// <summary>
+        /// 将数据表转化成模型列表
+        /// </summary>
+        /// <param name="dt">DataTable对象</param>
+        /// <returns>entity对象列表</returns>
+        private List<ExecutesituationsumItemoutPaModel> DataTableToModels(DataTable dt)
+        {
             // The list is sized to the row count up front. An empty table gives an empty list,
             // never null.
             List<ExecutesituationsumItemoutPaModel> list = new List<ExecutesituationsumItemoutPaModel>(dt.Rows.Count);
@@ -149,6 +159,33 @@
 
 
             return dt;
+        }
+
+        /// <summary>
+        /// 根据年度、期间和机构查询记录
+        /// </summary>
+        /// <param name="pExecutesitSumYear">年度</param>
+        /// <param name="pExecutesitSumPeriod">期间,为空时不限期间</param>
+        /// <param name="pOrgCode">机构代码,为空时不限机构</param>
+        /// <returns>entity对象列表,无匹配记录时为空列表</returns>
+        public List<ExecutesituationsumItemoutPaModel> SelectByPeriod(string pExecutesitSumYear, string pExecutesitSumPeriod, string pOrgCode)
+        {
+            // The year always restricts the result. Period and organisation join the condition
+            // only when given, so leaving them empty widens the read instead of matching nothing.
+            string condation = "[EXECUTESIT_SUM_YEAR]=@EXECUTESIT_SUM_YEAR";
+            QueryParameterCollection collection = new QueryParameterCollection();
+            collection.Add("@EXECUTESIT_SUM_YEAR", pExecutesitSumYear);
+            if (!string.IsNullOrEmpty(pExecutesitSumPeriod))
+            {
+                condation += " and [EXECUTESIT_SUM_PERIOD]=@EXECUTESIT_SUM_PERIOD";
+                collection.Add("@EXECUTESIT_SUM_PERIOD", pExecutesitSumPeriod);
+            }
+            if (!string.IsNullOrEmpty(pOrgCode))
+            {
+                condation += " and [ORG_CODE]=@ORG_CODE";
+                collection.Add("@ORG_CODE", pOrgCode);
+            }
+            return this.DataTableToModels(this.SelectByCondation(condation, collection));
         }
 
         /// <summary>
